The missing-area test is brittle and leaves debris. It expects the third patrol's move to name army 8, while the patrol test looks its army up by name. It indexes the third patrol without checking that three exist. It never shows that the other two patrols still reach their areas. It writes a fixed-name copy into the shared temp folder and never removes it.

Run's overrides also cut any value at a second '='. A temp path containing one would load the wrong file.

The test should check exactly, clean up after itself, and always read the copy it wrote.

The test that removes the Player4 area copies the sample scenario to a file called noplayer4.scn in the temp folder. It runs the script on that copy, checks the logged error, and then compares the last effect of Named("UtilsWA_Patrol")[2] with "ArmyMove(7, 8, )". Three things in those lines are weak, and a fourth weakness sits in Run, which every override goes through.

First, the army id 8 is a literal. The patrol test does not trust a number. It finds each patrol's army with RandomMap.Armies.Single on the name "Patrol" + (1001 + i) and player 7, because the ids come from the order in which the script creates armies. If anything earlier in the script creates one more or one fewer army, the missing-area test fails with a misleading message, even though the empty location it exists to catch is still there. If the numbering merely shifts, the check no longer points at the army it means.

Second, [2] is taken without a count check, so a run with fewer patrols throws an index error instead of failing an assertion. The test also proves only half its point. It shows that the third patrol loses its destination, but not that the first two keep theirs. Removing one area should not disturb the others, and that is cheap to pin down.

Third, the copy has a fixed name and is never deleted. Tests in this assembly run one at a time, but two test runs on one machine share the temp folder, and every run leaves the file behind. I will give the copy a unique name built from Guid.NewGuid() and delete it in a finally block, so a failed assertion still cleans up.

The fourth weakness is in Run. It stores v.Split('=')[1] as the value. For "scenarioFile=" + scenario that is fine only while the path holds no '='. A temp folder such as C:\tmp\a=b would pass "C:\tmp\a" as scenarioFile, and the test would then read the wrong input. Splitting with a limit of two keeps everything after the first '=' as the value. For "scenarioFile=C:\tmp\a=b\x.scn", the present lines give "C:\tmp\a" and the new lines give "C:\tmp\a=b\x.scn". For "scenarioFile=" both give "", so the refusal test sees the same empty value as today. "PlayerLevel=40" still gives "40".

To compare the first two patrols with their destinations, the missing-area test needs the same end locations the patrol test already lists. So I will move the start and end arrays out of the patrol test into static fields next to Scenario. I will also add a small helper that returns patrol i's army id with the same Single lookup. The comment about m_CurrentGroupIndex naming Patrol1001 to Patrol1003 moves with that lookup. The patrol test then uses the helper and the fields, and its checks stay exactly as strict as before. I prefer this to copying the arrays into the second test, because two copies could drift apart and make the missing-area test compare against stale coordinates.

Edge cases: the army lookup in the missing-area run probably still succeeds, because the area only supplies the ArmyMove target and the army is made when the patrol deploys. Single would also fail loudly if that changed. The first two destinations, "40,0,40" and "80,0,30", should be unaffected, because the copy drops only lines starting with "area Player4". The third patrol's destination is the Player4 area, as the existing comment implies. The unique file name still ends in .scn, in case the loader cares about the extension.

After the change, the missing-area test asserts three patrols. It checks that patrols 0 and 1 end with ArmyMove(7, their looked-up army, their normal end) and that patrol 2 ends with ArmyMove(7, its looked-up army, ) with the empty location. The error text check stays as it is. None of these checks is loosened: each exact string comparison remains exact and only takes its army id from the same source the patrol test uses.

@@ -17,6 +17,9 @@
 public class RMScriptTests
 {
   static readonly string Scenario = Path.Combine(AppContext.BaseDirectory, "quest.scn");
+  // Patrol i spawns at PatrolStarts[i] and moves to PatrolEnds[i]; the third end is the Player4 area.
+  static readonly string[] PatrolStarts = { "60,0,140", "100,0,150", "140,0,140" };
+  static readonly string[] PatrolEnds = { "40,0,40", "80,0,30", "30,0,80" };
 
   /// <summary>
   /// Runs the script as the game would, on the sample scenario with QuestID 1 unless vars say
@@ -29,8 +32,12 @@
     RandomMap.Variables.Clear();
     RandomMap.Variables["scenarioFile"] = Scenario;
     RandomMap.Variables["QuestID"] = "1";
+    // Only the first '=' separates name from value, so a path that holds '=' arrives whole.
     foreach (string v in vars)
-      RandomMap.Variables[v.Split('=')[0]] = v.Split('=')[1];
+    {
+      string[] parts = v.Split('=', 2);
+      RandomMap.Variables[parts[0]] = parts[1];
+    }
     TextWriter console = Console.Out;
     StringWriter output = new StringWriter();
     Console.SetOut(output);
@@ -54,6 +61,12 @@
   static List<string> Effects(RandomMap.Trigger t) => t.Effects.Select(e => e.ToString()).ToList();
   static List<string> Conditions(RandomMap.Trigger t) => t.Conditions.Select(c => c.ToString()).ToList();
   static RandomMap.Trigger Single(string name) => RandomMap.Triggers.Single(t => t.Name == name);
+
+  /// <summary>
+  /// The army of patrol i. Army names come from m_CurrentGroupIndex, which rises once per patrol,
+  /// giving Patrol1001 to Patrol1003 for player 7.
+  /// </summary>
+  static int PatrolArmy(int i) => RandomMap.Armies.Single(a => a.Name == "Patrol" + (1001 + i) && a.Player == 7).Id;
 
   [Fact]
   public void Main_OnSampleScenario_IsDoneWithSwappedTypes()
@@ -181,8 +194,6 @@
   {
     Run();
     List<RandomMap.Trigger> patrols = Named("UtilsWA_Patrol");
-    string[] starts = { "60,0,140", "100,0,150", "140,0,140" };
-    string[] ends = { "40,0,40", "80,0,30", "30,0,80" };
     Assert.Equal(3, patrols.Count);
     for (int i = 0; i < 3; i++)
     {
@@ -192,27 +203,38 @@
       // The third condition comes from the caller's addConditions, and its threshold is random: 10
       // to 20 for the first patrol, then 20 to 50.
       Assert.InRange((int)patrols[i].Conditions[2].Values[2], i == 0 ? 10 : 20, i == 0 ? 20 : 50);
-      // Army names come from m_CurrentGroupIndex, which rises once per patrol, giving Patrol1001
-      // to Patrol1003 for player 7.
-      int army = RandomMap.Armies.Single(a => a.Name == "Patrol" + (1001 + i) && a.Player == 7).Id;
+      int army = PatrolArmy(i);
       List<RandomMap.TriggerItem> deploys = patrols[i].Effects.Where(e => e.Type == "ArmyDeploy").ToList();
       // Every deploy shares one start location, so the count is spawns times unit sets.
       Assert.Equal(new[] { 3, 6, 8 }[i], deploys.Count);
-      Assert.All(deploys, d => Assert.Equal(new object[] { 7, army, starts[i] }, new[] { d.Values[0], d.Values[1], d.Values[3] }));
-      Assert.Equal($"ArmyMove(7, {army}, {ends[i]})", Effects(patrols[i]).Last());
+      Assert.All(deploys, d => Assert.Equal(new object[] { 7, army, PatrolStarts[i] }, new[] { d.Values[0], d.Values[1], d.Values[3] }));
+      Assert.Equal($"ArmyMove(7, {army}, {PatrolEnds[i]})", Effects(patrols[i]).Last());
     }
   }
 
   [Fact]
   public void AreaMissingFromScenario_GivesErrorAndEmptyLocation()
   {
-    string scenario = Path.Combine(Path.GetTempPath(), "noplayer4.scn");
+    // A unique name keeps the copy from clashing with another run's, and finally removes it.
+    string scenario = Path.Combine(Path.GetTempPath(), "noplayer4_" + Guid.NewGuid().ToString("N") + ".scn");
     // A copy of the scenario without the Player4 area makes UtilsAH_ConvertAreaToTriggerString log
-    // the error and return "". That empty location ends the third patrol's ArmyMove.
+    // the error and return "". That empty location ends the third patrol's ArmyMove, while the
+    // first two patrols still move to their own areas.
     File.WriteAllLines(scenario, File.ReadAllLines(Scenario).Where(l => !l.StartsWith("area Player4")));
-    string output = Run("scenarioFile=" + scenario);
-    Assert.Contains("error: Area Player4 not found", output);
-    Assert.Equal("ArmyMove(7, 8, )", Effects(Named("UtilsWA_Patrol")[2]).Last());
+    try
+    {
+      string output = Run("scenarioFile=" + scenario);
+      Assert.Contains("error: Area Player4 not found", output);
+      List<RandomMap.Trigger> patrols = Named("UtilsWA_Patrol");
+      Assert.Equal(3, patrols.Count);
+      for (int i = 0; i < 2; i++)
+        Assert.Equal($"ArmyMove(7, {PatrolArmy(i)}, {PatrolEnds[i]})", Effects(patrols[i]).Last());
+      Assert.Equal($"ArmyMove(7, {PatrolArmy(2)}, )", Effects(patrols[2]).Last());
+    }
+    finally
+    {
+      File.Delete(scenario);
+    }
   }
 
   [Fact]
